The ribbon's button ids and the add-in plugin ids they launch are declared side by side in each feature's group, but nothing here says which button belongs to which add-in. Any code that handles a pressed button has to repeat that pairing feature by feature, and also rebuild the full add-in name (plugin id, a dot, the developer id) by hand. Please make this class the single place that answers "which add-in does this button run?" and "what full name is that add-in executed under?" Unknown buttons should be reported as unknown rather than throwing. Existing ids must stay exactly as they are.

The class today is only a bag of constants. Each nested class (CustomTickets, Exporter, Issues, SafetiBase, Support, Uploader) carries an AddInPluginId and a ButtonId, and most carry a DockPanePluginId. The header comment says the command handler maps a button id to an add-in id, and in the program that mapping is written out in the handler as a sequence of assignments such as `addInName = Constants.Issues.AddInPluginId`. After that it calls `ExecuteAddInPlugin($"{addInName}.{Constants.DevelopId}", parameters)`. So the pairing of button to add-in, and the rule for forming the executed name, both live outside the class that defines the ids.

That is the gap. The two ids of a feature sit next to each other here, yet the relationship between them is only implied. Adding a seventh feature means touching this class and then remembering to extend the handler's mapping, and the "id dot developer id" rule is a string format that anyone else who wants to launch an add-in has to copy. The DevelopId comment even spells the rule out in prose, which is a sign that it belongs in code beside it.

I want one table in this class pairing every ButtonId with its AddInPluginId, a lookup that resolves a button id through that table, and a small method that forms the full add-in name. The table is a private static readonly Dictionary<string, string> built from the nested constants themselves, so it cannot drift from the ids it pairs; it needs `using System.Collections.Generic;`, which the file does not have yet, so that import goes at the top, before the namespace.

For the lookup I pick a TryGetAddInPluginId(string buttonId, out string addInPluginId) shape rather than a method that throws. A button id that matches no feature is a normal outcome for a handler that receives every command on the tab, and the task asks for unknown buttons to be reported as unknown. A plain Dictionary.TryGetValue throws ArgumentNullException for a null key, so the method checks for null first and returns false with a null id, which keeps "unknown" as the only failure mode. I considered a field or constant for the full name on each nested class instead, but that would put the same expression in six places, and it would not help with resolving a button at all; one method taking the plugin id covers every feature, including ones added later.

GetFullAddInName simply returns the plugin id, a dot and DevelopId. That is exactly the string the handler builds today with interpolation, so switching to it later changes nothing about what gets executed. Because DevelopId is a constant on the enclosing class, the nested-class constants and the new static members can refer to it and to one another directly.

Taking two examples. For "_alsaTorPluginIssuesViewerButtonId", which is what Issues.ButtonId concatenates to, the lookup returns true with "_alsaTorPlugin.IssuesViewerAddInPlugin", and GetFullAddInName of that gives "_alsaTorPlugin.IssuesViewerAddInPlugin" followed by a dot and the DevelopId value. Today the same answers exist only as the handler's own mapping and its interpolated string. For an id such as "_alsaTorPluginFooButtonId", or for null, the lookup returns false and the out value is null, where there was no lookup at all before.

Support has no dock pane, and its comment says so. It still has a button and an add-in, so it belongs in the table like the others; I add a sentence to its comment so nobody assumes only pane features are listed. The header comment currently describes the mapping as something the command handler does; I reword it to say the mapping is kept here, in one table, so callers such as the handler can resolve a pressed button and the executed name without repeating every feature's ids. The DevelopId comment gains a pointer to the new method, since it already describes the same name-building rule. I leave the RibbonTabId note alone; those values still have to match the handler's attribute literals.

Nothing existing changes: every constant keeps its name and value, all the members the handler reads today are untouched, and the dictionary is private, so the only new public surface is the two static methods. The table's comment reminds whoever adds a feature to list its button there as well. The handler itself can move to the lookup later; nothing forces that now, and its current code keeps compiling and producing the same names.

A test should pin down that each of the six nested classes' ButtonId resolves to that same class's AddInPluginId, that the table has exactly six entries so a new feature missing from it is noticed, that an unknown id and null both return false with a null out value, and that GetFullAddInName of a plugin id equals that id followed by "." and DevelopId, matching the handler's interpolated form character for character.

@@ -1,9 +1,13 @@
 /*
  * Central ids and file names that tie the ribbon, its command buttons, the add-in plugins and
  * their dock panes together. Each nested class groups one feature's add-in plugin id, its ribbon
- * button id and, where the feature has a pane, its dock pane plugin id. The command handler maps a
- * button id to an add-in id, and each add-in is built with its feature's dock pane id.
+ * button id and, where the feature has a pane, its dock pane plugin id. The mapping from a button
+ * id to its add-in id is kept here too, in a single table, so callers such as the command handler
+ * can resolve a pressed button and the full add-in name it executes without repeating each
+ * feature's ids. Each add-in is built with its feature's dock pane id.
  */
+using System.Collections.Generic;
+
 namespace _alsaTorPlugin
 {
     public class Constants
@@ -14,7 +18,7 @@
         public const string NAVIS_PLUGIN_VERSION = "5.10.2";
         /// <summary>
         /// Developer id in every Plugin attribute; the command handler also appends it after a dot
-        /// to build the full add-in name it executes.
+        /// to build the full add-in name it executes, the same form GetFullAddInName returns.
         /// </summary>
         public const string DevelopId = "BRAVIVEX";
 
@@ -66,7 +70,8 @@
         }
 
         /// <summary>
-        /// Has no dock pane id because this add-in opens a web page itself.
+        /// Has no dock pane id because this add-in opens a web page itself. It still has a button
+        /// and is listed in the button lookup like every other feature.
         /// </summary>
         public static class Support
         {
@@ -80,5 +85,42 @@
             public const string ButtonId = "_alsaTorPlugin" + "Uploader" + "ButtonId";
             public const string DockPanePluginId = "_alsaTorPlugin.UploaderDockPanelPlugin";
         }
+
+        /// <summary>
+        /// Every ribbon button id paired with the add-in plugin id it runs. A feature added above
+        /// has to be listed here as well so its button can be resolved.
+        /// </summary>
+        private static readonly Dictionary<string, string> AddInPluginIdsByButtonId =
+            new Dictionary<string, string>
+            {
+                { CustomTickets.ButtonId, CustomTickets.AddInPluginId },
+                { Exporter.ButtonId, Exporter.AddInPluginId },
+                { Issues.ButtonId, Issues.AddInPluginId },
+                { SafetiBase.ButtonId, SafetiBase.AddInPluginId },
+                { Support.ButtonId, Support.AddInPluginId },
+                { Uploader.ButtonId, Uploader.AddInPluginId },
+            };
+
+        /// <summary>
+        /// Looks up the add-in plugin id for a ribbon button id. Returns false, with a null id,
+        /// when the button id belongs to no feature above.
+        /// </summary>
+        public static bool TryGetAddInPluginId(string buttonId, out string addInPluginId)
+        {
+            if (buttonId == null)
+            {
+                addInPluginId = null;
+                return false;
+            }
+            return AddInPluginIdsByButtonId.TryGetValue(buttonId, out addInPluginId);
+        }
+
+        /// <summary>
+        /// Builds the name the add-in is executed under: the add-in plugin id, a dot and DevelopId.
+        /// </summary>
+        public static string GetFullAddInName(string addInPluginId)
+        {
+            return addInPluginId + "." + DevelopId;
+        }
     }
 }
